Carrying an edit of the whole text back into the chapters is hard to follow in the outline document. One method compares the old and new text, works out where each chapter sits and puts the new chapter content together, all with offsets counted from opposite ends. The statement that rebuilds the joined text and remembers it also appears twice, and the two must stay in step or a rebuild would be mistaken for an edit. Make each of these concerns readable by itself and state the rebuild once. Results for callers must stay exactly as they are.

The document keeps two views of the same text: the chapters, and a whole text made by joining them. `_joined` remembers the last join, and the subscription on `All` only calls `CopyToChapters` when the new value differs from it. That comparison is the only thing that separates a rebuild caused by a chapter from an edit of the whole text, so `_joined` has to hold the new text before `All` receives it.

Today that rule is carried by a chained assignment written out twice, once inside the argument list that creates `AllChapter` and once in the subscription to chapter changes. Both are correct, but nothing says why the assignment is there, and someone tidying either line could drop it. I want one member, `JoinChapters`, that joins, remembers and returns the text, with the reason beside it. The order holds because the right-hand side of `All.Value = JoinChapters()` is complete before the setter runs.

Moving the assignment out of the constructor has one consequence. `_joined` is a non-nullable field, and the compiler does not look inside a called method to learn that it gets set. `MemberNotNull` on the helper tells it so, at the price of one import from the standard library. The alternatives are an empty initial value or a null-forgiving one, and both put a meaningless state into the field just to quiet a warning. Calling the helper while the constructor runs is safe, since the handler and `Chapters` are both assigned by then.

The larger difficulty is `CopyToChapters`. It counts a common prefix from the front and a common suffix from the back, then turns the suffix into a position with `old.Length - suffix` in two separate expressions, while the new text is cut with `^suffix`. A reader has to convert between the two directions to check any of the comparisons. What the method really needs is one changed range: where it starts, where it ends in the old text, and where it ends in the new text.

So `FindChange` returns exactly those three positions. Its second loop walks both ends backwards for as long as they stay above the start, which is the present pair of suffix bounds rewritten: `suffix < old.Length - prefix` is the same condition as `oldEnd > start`, and likewise for the new text. It needs no instance state, so it is static. I keep the plain loops and leave library span helpers alone, because the loops already say what is compared and raise no question about which framework version is targeted.

Finding the chapters is a second, independent job. The present loop fills a list and looks at its own last element to know where the next search begins. In `LocateChapters` a running position does that directly, starting at zero and moving to the end of each chapter found. The search stays ordinal and in chapter order, so chapters with equal content still resolve to successive occurrences. It also still relies on each chapter's content appearing literally in the joined text; whether every handler guarantees that is worth checking separately, and I do not alter it here.

I make `LocateChapters` an iterator, which raises a timing question. Writing to a chapter triggers a rebuild, so the ranges must not be read halfway through the writes. The `ToArray` on the filtered sequence settles this: every chapter is read before the first one is emptied. Because that call now carries more weight than it appears to, I put a short comment above it.

Take a whole text of "one\ntwo" from two chapters, changed to "one\nthree". The present lines give a prefix of 5 and a suffix of 0; the new ones give start 5, old end 7 and new end 9. The chapters lie at 0 to 3 and 4 to 7, so only the second is touched, and its content becomes "t" plus "hree" either way. If the line break is deleted instead, giving "onetwo", the present prefix and suffix are both 3, and the new positions are 3, 4 and 3. Both chapters are touched, the first receives "onetwo" and the second is emptied, before and after alike.

The bounds matter most with repeated characters. Going from "aa" to "a", the forward loop stops at 1 and the backward loop must not run at all, or the two ends would cross. Both forms stop there, with a changed range of 1 to 2 in the old text and an empty one in the new. The inclusive comparisons in the filter also stay, so an insertion right at a chapter's end still touches that chapter.

Nothing public changes: `Chapters`, `All` and `AllChapter` keep their types and values, which matters because exporters and playback code read them directly. Tests should go through `All.Value` and not the private helpers, and should pin an edit inside one chapter, a deletion across the boundary between two, a shortened run of equal characters, and a chapter change that rebuilds the whole text without being copied back.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 
 using Reactive.Bindings;
@@ -22,7 +23,7 @@
     private readonly IOutlineDocumentChapterHandler _chapterHandler;
 
     /// <summary>
-    /// The whole text as last built from the chapters.
+    /// The whole text as last built from the chapters. Only <see cref="JoinChapters"/> sets it.
     /// </summary>
     private string _joined;
 
@@ -36,11 +37,11 @@
     {
         _chapterHandler = chapterHandler ?? new OutlineDocumentChapterHandler();
         Chapters = new ObservableCollection<TextChapter>(chapters.Select(x => new TextChapter(this, x.Content ?? "", x.Level, x.Name, x.IsOnly, x.IsAll, x.ChapterNameIsInContent).AddTo(_d)));
-        AllChapter = new TextChapter(this, _joined = _chapterHandler.Join(Chapters), isAll: true).AddTo(_d);
+        AllChapter = new TextChapter(this, JoinChapters(), isAll: true).AddTo(_d);
 
         // Each chapter change rebuilds the whole text from the chapters in their current order.
         Chapters.Select(x => x.ChapterContent.Skip(1)).Merge()
-            .Subscribe(_ => All.Value = _joined = _chapterHandler.Join(Chapters))
+            .Subscribe(_ => All.Value = JoinChapters())
             .AddTo(_d);
         // An edit of the whole text goes back into the chapters, which are what is saved.
         All.Skip(1).Where(x => x != _joined).Subscribe(CopyToChapters).AddTo(_d);
@@ -66,28 +67,60 @@
     protected override string GetText() => All.Value;
 
     /// <summary>
+    /// Builds the whole text from the chapters and remembers it, so that setting it to
+    /// <see cref="All"/> is not taken for an edit.
+    /// </summary>
+    [MemberNotNull(nameof(_joined))]
+    private string JoinChapters() => _joined = _chapterHandler.Join(Chapters);
+
+    /// <summary>
+    /// Finds the range in which the two texts differ. It starts at the same position in both, and
+    /// ends at <c>OldEnd</c> in the old text and at <c>NewEnd</c> in the new one.
+    /// </summary>
+    private static (int Start, int OldEnd, int NewEnd) FindChange(string old, string text)
+    {
+        var start = 0;
+        while (start < old.Length && start < text.Length && old[start] == text[start]) start++;
+
+        var (oldEnd, newEnd) = (old.Length, text.Length);
+        while (oldEnd > start && newEnd > start && old[oldEnd - 1] == text[newEnd - 1])
+        {
+            oldEnd--;
+            newEnd--;
+        }
+
+        return (start, oldEnd, newEnd);
+    }
+
+    /// <summary>
+    /// Gives each chapter with the range its content takes in the whole text, in chapter order.
+    /// </summary>
+    private IEnumerable<(TextChapter Chapter, int Start, int End)> LocateChapters(string whole)
+    {
+        var position = 0;
+        foreach (var chapter in Chapters)
+        {
+            var content = chapter.ChapterContent.Value;
+            var start = whole.IndexOf(content, position, StringComparison.Ordinal);
+            position = start + content.Length;
+            yield return (chapter, start, position);
+        }
+    }
+
+    /// <summary>
     /// The changed range of the whole text goes to the chapter it starts in; the other chapters it
     /// reaches give their text to that chapter and are left empty.
     /// </summary>
     private void CopyToChapters(string text)
     {
         var old = _joined;
-        var prefix = 0;
-        while (prefix < old.Length && prefix < text.Length && old[prefix] == text[prefix]) prefix++;
-        var suffix = 0;
-        while (suffix < old.Length - prefix && suffix < text.Length - prefix && old[^(suffix + 1)] == text[^(suffix + 1)]) suffix++;
+        var (start, oldEnd, newEnd) = FindChange(old, text);
 
-        var spans = new List<(TextChapter Chapter, int Start, int End)>();
-        foreach (var chapter in Chapters)
-        {
-            var start = old.IndexOf(chapter.ChapterContent.Value, spans.Count > 0 ? spans[^1].End : 0, StringComparison.Ordinal);
-            spans.Add((chapter, start, start + chapter.ChapterContent.Value.Length));
-        }
-
-        var touched = spans.Where(x => x.End >= prefix && x.Start <= old.Length - suffix).ToArray();
+        // All ranges are read here, before the writes below rebuild the whole text.
+        var touched = LocateChapters(old).Where(x => x.End >= start && x.Start <= oldEnd).ToArray();
         if (touched.Length == 0) return;
         var (first, last) = (touched[0], touched[^1]);
-        var content = old[first.Start..Math.Max(prefix, first.Start)] + text[prefix..^suffix] + old[Math.Min(old.Length - suffix, last.End)..last.End];
+        var content = old[first.Start..Math.Max(start, first.Start)] + text[start..newEnd] + old[Math.Min(oldEnd, last.End)..last.End];
         foreach (var (chapter, _, _) in touched.Skip(1)) chapter.ChapterContent.Value = "";
         first.Chapter.ChapterContent.Value = content;
     }
